The enemy spawner reuses pooled cars without checking whether they are still in play. Each tick it draws an index at random and yanks that car to the spawn point, even if it is still driving on the road ahead of the player. A car the player can see simply vanishes and reappears further up. Cars should only be reused once they are switched off or the player has clearly passed them. When no car qualifies, the tick should spawn nothing. A pool with fewer than seven cars should no longer make the spawner fail.

Today the selection step in CreateEnemy draws `Random.Range(0, 7)`. If the draw equals `currentNumber`, it bumps the index by one, wrapping 7 to 0. Then it takes `EnemyCarList[currentNumber]`, deactivates it, moves it to `targetpos.z + 50` and reactivates it. Nothing in that path looks at the car's state. The existing comment even says the reset happens "even if the car was still active". That is the weakness. The pool is only seven cars, so sooner or later the draw lands on a car that is still in front of the player, and that car is teleported away mid-scene.

Take the player at z = 100 and a previous spawn of index 5. Car 2 is active at z = 130, still ahead. Under the present lines a draw of 2 gives `currentNumber` = 2, and car 2 jumps from 130 to 150 in the left lane at -2.7. It disappears from view and pops up 20 units further on. Under the new lines car 2 is not a candidate, because it is active and 130 is not below 100 minus the margin. The pick is made among the other cars that qualify.

I am defining "free" as switched off, or active but more than a margin behind the player. An active car at z = 95 with the player at 100 is not free, because it may still be beside the player's bumper. An active car at z = 80 is free, since 80 < 90. The margin is a constant of 10 units, next to new constants for the pool size (7) and the spawn distance (50). The 50 written inline in the position becomes the named `SpawnAhead` with the same value, so spawn placement is unchanged.

To choose, I collect every index below the pool size that is free and differs from `currentNumber`, then take one uniformly with `Random.Range(0, free.Count)`. The alternative the code suggests is to keep the draw-then-bump scheme and simply redraw when the drawn car is busy. That could loop a long time when most cars are busy, and it cannot tell when none are free. Building the candidate list answers both questions at once.

The "not the same index twice in a row" rule stays strict. The previous index is never a candidate, even if it happens to be the only free car. In practice the last spawned car sits 50 units ahead, so it is rarely free on the next tick anyway.

The distribution changes slightly as a side effect. Under the old bump, the index right after the previous one was hit by two draws out of seven, so it was twice as likely as the others. Now every candidate is equally likely. With `currentNumber` still starting at 0, the first spawn excludes index 0, as before, where a first draw of 0 was bumped to 1.

When the candidate list is empty, the helper returns -1 and the loop does `continue`. That goes back to the top of `while (true)` and waits the next 5 to 9 seconds, so there is no tight loop and nothing is spawned that tick.

Picking needs the player's z, so the pick moves inside the `if (target)` block, after `targetpos` is read. The `else` that logs "被销毁" still pairs with that `if`. `currentNumber` is now assigned only after a successful pick. Until then a missing player or an empty pool leaves it untouched. The lane rule is unchanged: `currentNumber >= 4` goes right at 2.7, otherwise left at -2.7.

The count is `Mathf.Min(PoolSize, EnemyCarList.Count)`. A list with more than seven cars therefore behaves as before, and the extra cars stay unused. A shorter list no longer throws on `EnemyCarList[currentNumber]`. It simply offers fewer candidates, and an empty list skips every tick. The "must hold at least seven cars" comment goes away because it is no longer true. The header comment and the "Deactivating first" comment need rewording: the deactivate-then-reactivate step still refreshes OnEnable, but it now only applies to a car that is off or already passed.

Callers elsewhere only set or read `EnemyBottle` or fill `EnemyCarList` with inactive cars parked far behind at z = -1000. Those cars are inactive, so all but the previous index are immediately candidates. Nothing public changes name or signature. StartCreateEnemy and StopCreateEnemy behave as before.

A test should pin down several cases:
- With the player at 100 and all seven cars active at z above 90, a tick spawns nothing and moves no car.
- With exactly one car inactive that is not the previous index, that car is always chosen.
- A car active at z = 89.9 is reusable and one at z = 90 is not.
- A list of three cars never indexes past 2.
- The previous index is never chosen twice in a row.

@@ -1,7 +1,9 @@
 /*
  * Spawns enemy cars from a fixed pool on a timer: every 5 to 9 whole seconds, while the player has
- * control and the first-time flag is off, it picks one of seven pooled cars, not the same index
- * twice in a row, and places it 50 units ahead of the player in the left or right lane.
+ * control and the first-time flag is off, it picks one of up to seven pooled cars that is switched
+ * off or already left behind the player, never the same index twice in a row, and places it 50
+ * units ahead of the player in the left or right lane. If no car qualifies, that tick spawns
+ * nothing, so a car still on the road ahead is never pulled away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
     GameObject target;
 
     int currentNumber;
+    // Size of the pool drawn from, distance ahead of the player a car is placed, and how far
+    // behind the player an active car must be before it counts as passed and may be reused.
+    const int PoolSize = 7;
+    const float SpawnAhead = 50f;
+    const float PassedMargin = 10f;
     public void StartCreateEnemy()
     {
         target = GameObject.FindWithTag("Player");
@@ -27,6 +34,24 @@
     void OnDisable()
     {
         StopCoroutine("CreateEnemy");
+    }
+
+    // Picks a random pooled car other than the previous one that is switched off or lies more than
+    // PassedMargin behind the player. Returns -1 when no such car exists.
+    int PickCar(float playerZ)
+    {
+        List<int> free = new List<int>();
+        int count = Mathf.Min(PoolSize, EnemyCarList.Count);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject car = EnemyCarList[i];
+            bool passed = car.transform.position.z < playerZ - PassedMargin;
+            if (i != currentNumber && (!car.activeSelf || passed))
+            {
+                free.Add(i);
+            }
+        }
+        return free.Count > 0 ? free[Random.Range(0, free.Count)] : -1;
     }
 
     IEnumerator CreateEnemy()
@@ -42,35 +67,27 @@
             {
                 if (!GameCtl.isFirstTime)
                 {
-                    //随机获得下一个数
-                    int number = Random.Range(0, 7);
-                    // A repeat is bumped to the next index with wrap; e.g. current 6 and a draw of
-                    // 6 gives 7, which wraps to 0. EnemyCarList must hold at least seven cars.
-                    if (currentNumber != number)
-                    {
-                        currentNumber = number;
-                    }
-                    else
-                    {
-                        number++;
-                        if (number == 7)
-                        {
-                            number = 0;
-                        }
-                        currentNumber = number;
-                    }
-                    // Indices 0 to 3 go to the left lane at -2.7, indices 4 to 6 to the right lane
-                    // at 2.7.
-                    float Sharp_X = currentNumber >= 4 ? 2.7f : -2.7f;
                     if (target)
                     {
                         var targetpos = target.transform.position;
+                        //随机获得下一个数
+                        // Only cars that are off or already passed are reused; if none is free,
+                        // this tick spawns nothing and waits for the next one.
+                        int number = PickCar(targetpos.z);
+                        if (number < 0)
+                        {
+                            continue;
+                        }
+                        currentNumber = number;
+                        // Indices 0 to 3 go to the left lane at -2.7, indices 4 to 6 to the right lane
+                        // at 2.7.
+                        float Sharp_X = currentNumber >= 4 ? 2.7f : -2.7f;
                         //根据随机下一组数据创建车辆，并关闭
                         GameObject car = EnemyCarList[currentNumber];
                         // Deactivating first makes OnEnable run again on reactivation, giving a
-                        // fresh speed and cleared blinkers even if the car was still active.
+                        // fresh speed and cleared blinkers even to a passed car that is still active.
                         car.SetActive(false);
-                        car.transform.position = new Vector3(Sharp_X, 0, targetpos.z + 50);
+                        car.transform.position = new Vector3(Sharp_X, 0, targetpos.z + SpawnAhead);
                         car.GetComponent<EnemyCar>().Go = true;
                         car.SetActive(true);
                         Debug.Log("创建车辆");
